The packaging workflow test compares numbers for the loose tool and for the freshly built package, then installs and unpacks that package without evaluating either outcome. An installed copy that computes something else, or an unpacked tool whose compounds no longer match what was packed, would go unnoticed.

Extend the workflow so that the installed package, and the unpacked tool used with its unpacked compounds, must give the results of the originally packed definitions, even after those compounds have been redefined globally. A result that is not a number should also fail every evaluation check, since today it slips through.

The workflow test ends with two calls, TestPackageInstall and then TestPackageUnpack, both given the package built earlier. All numeric comparisons come before those calls. So the test shows that the package computes the right values where it was created, but not that it still does so after the two operations a user performs on a package received from someone else.

The unpack side has a visible limit. Its loop loads each compound through a GraphXML into a new context and calls Validate on it. That says the compound is well formed, not that it is the right one. A package that handed back the redefined _Add, which multiplies, would presumably validate just as well as one that handed back the adding version.

The moment at which install and unpack happen is actually useful. By then the global context holds the redefined compounds, because the loose tool has just been checked to give 700 for 200 and 4. Any copy that wrongly reaches for the global definitions therefore gives itself away by its number. I want to evaluate at that point instead of building a separate scenario.

Take 200 and 4 for the installed copy. With the packed definitions the answer is (200 + 4) + 100, which is 304. With the global ones it is 200 times 4 minus 100, which is 700. Under the present lines neither number is ever computed for the installed file in this workflow, so both cases pass. Under the new lines 304 passes and 700 throws, with both values in the message.

The second input pair, 10 and 5, gives 115 from the packed definitions and 10 times 5 minus 100, which is -50, from the redefined ones. One pair would be enough to tell the two apart, but the workflow already uses both pairs on the package, and running the same two on each copy keeps the comparison direct.

For the installed copy I open it with ViperPackage before evaluating, and check that it did not fail, that it reports its own path and the tool's name, and that it carries two compounds. If the install damages the file, that fails with a clear cause instead of a wrong number further on. The evaluation then goes through EvaluateAsset with the installed path, just as it does for the package itself.

The install destination is worked out inside TestPackageInstall, and the workflow now needs the same path. I could make that method return it, but it is public and static, and I prefer to leave its signature alone. A small private function that computes the path, used by both, avoids writing the folder rule twice and letting the two copies drift apart.

Unpacking needs more care. The unpacked tool is a loose tool, so it most likely resolves its compounds by name from the global context, as the loose tool in the workflow does. Evaluating it straight after unpacking would then give 700, correctly, and prove nothing about the package. The unpacked compounds have to be registered first, with overwriting on, so they replace the redefined ones. Then 304 can only come from the unpacked definitions.

I register by folder with Main.LoadAndRegisterCompoundsByFolder, since that is the call the workflow already uses for compounds. The folder matters: the test's temp area also holds the redefined compounds in their own subfolder, and if folder loading goes into subfolders, which I have not confirmed, it would pick those up as well. So this check unpacks into a folder of its own, and registers only the folders in which the reported compound files actually lie.

That folder has to start empty. The temp directory survives between runs, so a leftover compound from an earlier run could be registered and hide a file that unpacking failed to write. I delete the folder if it exists and create it again before unpacking. I also compare the names of the reported compound files with the two expected names, so a missing or surplus compound fails on its own terms.

This could all go into TestPackageUnpack, but that method is static, while EvaluateAsset comes from the fixture's base and may well be an instance method. It also takes only a package file, so it has no idea which tool name, compounds or numbers to expect. Those belong to this particular workflow. Leaving the general method as it is and adding private instance methods for the workflow's own expectations keeps every present check in place.

The comparison itself is written out five times, each with the same tolerance and the same throw. Four more evaluations would make nine copies, so I move it into one method that takes a label, the file, the two inputs and the expected value. The labels tool and package keep the current failure texts word for word, and the new labels say which copy went wrong.

Bringing it together also lets me close a gap in the condition. It throws when Math.Abs(result - expectedResult) is greater than 0.0001f. If a graph returns float.NaN, the difference is NaN, that comparison is false, and the check passes. Asking instead for the difference to be at most 0.0001f, and throwing when it is not, makes NaN fail while ordinary values such as 115 or 700 are judged the same way as before.

One side effect is worth knowing: after the unpack check the global context holds the packed definitions under the two packagingTest names, not the redefined ones. The check therefore has to come last in the workflow, after everything that relies on the redefined pair. What the test should pin down is that both copies give 115 and 304, and that the unpacked set is exactly one tool plus the two compounds that were packed. The summary at the top of the file should say so too, because it now stops at validating the unpacked compounds.

@@ -4,7 +4,9 @@
  * loose tool and the package. The workflow then redefines the compounds under the same names and
  * expects the loose tool to follow the new definitions while the package still gives the old
  * results. Finally the same package file is installed and unpacked, and each unpacked compound is
- * loaded into a fresh context and validated. Operators and shipped compounds are registered once
+ * loaded into a fresh context and validated. The installed package, and the unpacked tool with its
+ * unpacked compounds registered, must both still give the results of the packed definitions.
+ * Operators and shipped compounds are registered once
  * for the fixture, and the temporary files all live under MCGPackagingTest in the temp path.
  */
 using System;
@@ -132,12 +134,7 @@
             System.Console.WriteLine("test the tool");
             // EvaluateAsset puts an InstanceState in front of these values, so paramA is 10 and
             // paramB is 5: (10 + 5) + 100 = 115.
-            float result = (float)EvaluateAsset(toolFile_Orig, 10f, 5f);
-            float expectedResult = 115f;
-            if (Math.Abs(result - expectedResult) > 0.0001f)
-            {
-                throw new Exception("Failed to run tool, result was: " + result + ", but expected " + expectedResult);
-            }
+            CheckEvaluation("tool", toolFile_Orig, 10f, 5f, 115f);
 
             System.Console.WriteLine("Create a package out of the tool");
             // The package path is the tool path with the package extension, so it sits in the same
@@ -175,12 +172,7 @@
             // built from.
             Assert.IsTrue(asset.GraphIdentifier == toolName, "Asset of the package had the wrong name, supposed to be the tool name:" + 
                 toolName + ", but was:" + asset.GraphIdentifier);
-            result = (float)EvaluateAsset(packageFile, 10f, 5f);
-            expectedResult = 115f;
-            if (Math.Abs(result - expectedResult) > 0.0001f)
-            {
-                throw new Exception("Failed to run package, result was: " + result + ", but expected " + expectedResult);
-            }
+            CheckEvaluation("package", packageFile, 10f, 5f, 115f);
 
 
             System.Console.WriteLine("Refine the compounds to be completely different");
@@ -232,49 +224,34 @@
 
             System.Console.WriteLine("test the tool with the redefined compounds");
             // With the new definitions (200 × 4) − 100 = 700.
-            result = (float)EvaluateAsset(toolFile_Orig, 200f, 4f);
-            expectedResult = 700f;
-            if (Math.Abs(result - expectedResult) > 0.0001f)
-            {
-                throw new Exception("Failed to run tool, result was: " + result + ", but expected " + expectedResult);
-            }
+            CheckEvaluation("tool", toolFile_Orig, 200f, 4f, 700f);
 
             System.Console.WriteLine("Eval the package again");
             // The package is expected to still use the compounds packed into it, so 10 and 5 still
             // give (10 + 5) + 100 = 115.
-            result = (float)EvaluateAsset(packageFile, 10f, 5f);
-            expectedResult = 115f;
-            if (Math.Abs(result - expectedResult) > 0.0001f)
-            {
-                throw new Exception("Failed to run package, result was: " + result + ", but expected " + expectedResult);
-            }
+            CheckEvaluation("package", packageFile, 10f, 5f, 115f);
 
             System.Console.WriteLine("Evaluate the package again again!");
             // Again the packed compounds apply: (200 + 4) + 100 = 304, where the redefined global
             // ones would have given 700.
-            result = (float)EvaluateAsset(packageFile, 200f, 4f);
-            expectedResult = 304f;
-            if (Math.Abs(result - expectedResult) > 0.0001f)
-            {
-                throw new Exception("Failed to run package, result was: " + result + ", but expected " + expectedResult);
-            }
+            CheckEvaluation("package", packageFile, 200f, 4f, 304f);
 
             System.Console.WriteLine("TestPackagingUserWorkflow End");
 
             // Install and unpack are run on the package built above, so they only run after the
             // whole workflow has passed.
             TestPackageInstall(packageFile);
+            CheckInstalledPackage(InstalledPackagePath(packageFile), toolName);
 
             TestPackageUnpack(packageFile);
+            // Comes last, because it replaces the redefined global compounds with the packed ones.
+            CheckUnpackedTool(packageFile, toolName, new[] { filePrefix + "_Add", filePrefix + "_Plus100" });
         }
 
         public static void TestPackageInstall(string packageFile)
         {
             System.Console.WriteLine("TestPackageInstall");
-            // The install destination is a folder named after the package, without its extension,
-            // inside MCGPackagingTest, holding a file with the package's own name.
-            string tempDirTestBase = Path.Combine(Path.Combine(Path.GetTempPath(), "MCGPackagingTest"), Path.GetFileNameWithoutExtension(packageFile));
-            string destPackageFile = Path.Combine(tempDirTestBase, Path.GetFileName(packageFile));
+            string destPackageFile = InstalledPackagePath(packageFile);
             var errorMsg = new StringBuilder();
             bool success = ViperPackage.InstallPackage(packageFile, destPackageFile, errorMsg);
             System.Diagnostics.Trace.WriteLine(errorMsg);
@@ -314,5 +291,75 @@
                 compound.Validate();
             }
         }
+
+        // The install destination is a folder named after the package, without its extension,
+        // inside MCGPackagingTest, holding a file with the package's own name.
+        private static string InstalledPackagePath(string packageFile)
+        {
+            string installDir = Path.Combine(Path.Combine(Path.GetTempPath(), "MCGPackagingTest"), Path.GetFileNameWithoutExtension(packageFile));
+            return Path.Combine(installDir, Path.GetFileName(packageFile));
+        }
+
+        private void CheckEvaluation(string what, string file, float paramA, float paramB, float expectedResult)
+        {
+            float result = (float)EvaluateAsset(file, paramA, paramB);
+            // Written as a negated "close enough" so that a NaN result fails as well.
+            if (!(Math.Abs(result - expectedResult) <= 0.0001f))
+            {
+                throw new Exception("Failed to run " + what + ", result was: " + result + ", but expected " + expectedResult);
+            }
+        }
+
+        /// <summary>
+        /// The installed copy must still use the compounds packed into it, although the global
+        /// context holds different definitions under the same names.
+        /// </summary>
+        private void CheckInstalledPackage(string installedFile, string toolName)
+        {
+            System.Console.WriteLine("CheckInstalledPackage");
+            var errorMsg = new StringBuilder();
+            var package = new ViperPackage(installedFile, errorMsg);
+            Assert.IsFalse(package.Failed, errorMsg.ToString());
+            Assert.IsTrue(package.PackageFile == installedFile);
+            Assert.IsTrue(package.ToolName == toolName);
+            Assert.IsTrue(package.PackageContext.GetAllCompounds().Count == 2);
+
+            CheckEvaluation("installed package", installedFile, 10f, 5f, 115f);
+            CheckEvaluation("installed package", installedFile, 200f, 4f, 304f);
+        }
+
+        /// <summary>
+        /// Unpacks into an empty folder, registers the unpacked compounds over the global ones and
+        /// expects the unpacked tool to give the results of the packed definitions.
+        /// </summary>
+        private void CheckUnpackedTool(string packageFile, string toolName, string[] compoundNames)
+        {
+            System.Console.WriteLine("CheckUnpackedTool");
+            string unpackDir = Path.Combine(Path.Combine(Path.GetTempPath(), "MCGPackagingTest"), "Unpacked Dir");
+            // Files left by an earlier run could hide one that is missing from the package.
+            if (Directory.Exists(unpackDir))
+            {
+                Directory.Delete(unpackDir, true);
+            }
+            Directory.CreateDirectory(unpackDir);
+
+            var errorMsg = new StringBuilder();
+            var files = new List<string>();
+            bool success = ViperPackage.UnpackPackage(packageFile, unpackDir, files, errorMsg);
+            Assert.IsTrue(success, errorMsg.ToString());
+
+            string toolFile = files.Single(file => Path.GetExtension(file) == ViperFileExtensions.Instance.ToolFileExt);
+            Assert.AreEqual(toolName, Path.GetFileNameWithoutExtension(toolFile));
+            var compoundFiles = files.Where(file => Path.GetExtension(file) == ViperFileExtensions.Instance.CompoundFileExt).ToList();
+            CollectionAssert.AreEquivalent(compoundNames, compoundFiles.Select(file => Path.GetFileNameWithoutExtension(file)).ToList());
+
+            foreach (var dir in compoundFiles.Select(file => Path.GetDirectoryName(file)).Distinct())
+            {
+                Main.LoadAndRegisterCompoundsByFolder(dir, ViperContext.GlobalContext, true);
+            }
+
+            CheckEvaluation("unpacked tool", toolFile, 10f, 5f, 115f);
+            CheckEvaluation("unpacked tool", toolFile, 200f, 4f, 304f);
+        }
     }
 }
